A dynamic object keeps calling the old function after the binder is cleared and a function of the same name is registered again. Once a call site is bound, a name should always reach the function currently registered under it, as the binder's own Invoke does.

When a member is invoked on the dynamic object, BindInvokeMember fetches the function from the dictionary at bind time and embeds it in the rule as Expression.Constant(function). The rule carries only an instance restriction, so the DLR reuses it for every later call on that object without binding again. The dictionary is shared with the binder, and the binder can be emptied through Clear, which the SQL binder subclass calls, and then filled again. Call sites that were bound before keep the old delegate. For example, "Foo" is registered to return 1 and d.Foo() is called. Then the binder is cleared and "Foo" is registered to return 2. Today d.Foo() still returns 1, and a name that has been removed still runs its old function. The comment next to the restriction states this, but it contradicts the promise in CreateDynamicInstance that the dictionary is shared rather than copied.

I will have the rule read the delegate from the dictionary at call time. It indexes the dictionary through its "Item" indexer with the bound name as a constant. The constant is typed as the IDictionary interface, so the indexer resolves against that interface. With this, the second d.Foo() returns 2. I considered adding a restriction that checks the dictionary contents, which would force a rebind. That expression would cost about as much as the lookup itself, and it would still need the lookup to make sense of the result. A direct lookup is simpler.

The bind-time ContainsKey check stays. An unknown name still falls back to base.BindInvokeMember, and the context construction from the name and the boxed arguments stays as it is. One case changes. If a name disappears after binding and is not registered again, the call now throws KeyNotFoundException from the indexer instead of running a stale delegate. That matches FunctionBinder.Invoke. The comment about captured functions becomes false, so I will rewrite it.

A test should bind d.Foo() and confirm the result, then clear and re-register Foo, and check that the same call site returns the new value. It should also check that calling a removed name after binding throws KeyNotFoundException.

@@ -167,7 +167,13 @@
                 if (!instance._dict.ContainsKey(binder.Name))
                     return base.BindInvokeMember(binder, args);
 
-                Func<TContext, TReturn> function = instance._dict[binder.Name];
+                // The function is looked up by name each time the call runs, not captured now, so
+                // a call site bound to this object follows functions that are replaced after a
+                // Clear and added again.
+                Expression function = Expression.Property(
+                    Expression.Constant(instance._dict, typeof(IDictionary<string, Func<TContext, TReturn>>)),
+                    "Item",
+                    Expression.Constant(binder.Name));
 
                 // must create a TContext instance using reflection
                 ConstructorInfo ctor = instance._contextType.GetConstructor(new Type[] { typeof(string), typeof(object[]) });
@@ -180,10 +186,10 @@
                 // then calls the registered function with it.
                 expr = Expression.New(ctor, Expression.Constant(binder.Name), expr);
                 
-                expr = Expression.Invoke(Expression.Constant(function), expr);
-                // The rule is reused only for this exact object. It captures the function found
-                // now, so later changes to the dictionary do not reach call sites already bound to
-                // this object.
+                expr = Expression.Invoke(function, expr);
+                // The rule is reused only for this exact object. A name that has been removed from
+                // the dictionary since binding makes the call throw KeyNotFoundException, as
+                // FunctionBinder.Invoke does.
                 BindingRestrictions restrictions = BindingRestrictions.GetInstanceRestriction(Expression, instance);
                 return new DynamicMetaObject(expr, restrictions);
             }
